Loading the player's progress gives up at the first stored value it cannot use. A progress, score or unlock list with more entries than the game has slots, an entry that is not a number, or a save time that the device's current region settings cannot read makes the load throw, and everything after that point stays unloaded. One bad value should cost only itself: usable entries must still load into their own positions, surplus ones should be ignored, and an unreadable save time should count as no stored time. Stored data keeps its present format.

The load starts from the defaults that initData sets and then lays the stored text over them. For each planet it splits the progress string and the score string on semicolons and writes every piece into the array slot with the same index. Nothing compares the number of pieces with the length of the array, and every piece goes through int.Parse. The comment above the loop even admits that extra entries would index past the fixed size.

So there are two ways to fail in each list. Take a stored progress of "5;3;1" for a planet that has two slots. Today the first two slots become 5 and 3, then the third pass writes to index 2 and throws an IndexOutOfRangeException. Take "5;x;3" for three slots instead: slot 0 becomes 5, then int.Parse throws a FormatException on "x", and the perfectly good 3 is never read. An empty stored string fails too, since splitting it gives one empty piece that int.Parse rejects.

The unlock list has the same weakness with a small twist. It parses every piece, but only touches the array when the value is 1. A surplus "0" therefore passes unnoticed while a surplus "1" throws, which makes the failure depend on what the player happened to have unlocked. A list can plausibly outgrow its slots if a planet or the set of items ever shrinks between releases, so I do not regard this as purely a case of damaged data.

The save time is the more likely trigger. DateTime.Parse with only a string reads by the current culture, and the text was probably written by the current culture at that moment. A value such as "31/12/2023 10:00:00" is fine on a device set to day-first dates and throws a FormatException once that device is switched to US English. A player can do that in the system settings without touching the game at all.

What makes this worth fixing is the reach of a single failure. The exception leaves load altogether, so a bad score for one planet also costs the planets after it, the unlocks and the save time. Main calls load on the shared instance, so the game then probably carries on with partly default data or stops starting up properly. If it carries on, the next save probably writes those defaults over progress that was still sound in storage.

I could wrap the whole body of load in a try and catch, but that only hides the exception: everything after the bad value would still be missing. A try around each list is a little better, yet "5;x;3" would still lose the 3. The right grain is the single entry, so I want the length check and the parse to be decided per slot. Three lists need the same rule, so it belongs in one private helper, loadEntries, which takes the key, the text and the target array.

With that helper, "5;3;1" into two slots gives 5 and 3, logs that three entries were found for two slots, and returns normally. "5;x;3" into three slots gives 5, 0 and 3, because int.TryParse refuses the "x" and slot 1 keeps the zero from initData. A number too large for an int is treated the same way instead of overflowing. Lists shorter than the array behave as they do now, because the loop runs to the smaller of the two lengths, and a well-formed list of the right length ends up with the same values as before.

For unlocks I read into a temporary int array with the length of _unlocks and then keep the existing test for 1. An unreadable entry stays 0 there, so the item stays locked, and the surplus "1" has nowhere to go. I prefer that to teaching the helper about bools, since the rule that only 1 unlocks an item then stays in the place that owns it.

For the time I use DateTime.TryParse with a separate local variable. That matters, because a failed TryParse sets its out argument to the minimum date, and passing _lastSaveTime directly would replace the value from initData with the year 1. The mission select leaderboard reads lastSaveTime, so a nonsense date could well surface there. One limit remains: "3/4/2024" is readable both day-first and month-first, so after a region switch it can still load as the wrong day. Curing that means storing the time differently, and I want to leave the stored format alone.

Tests should fill the stored keys and call load on a fresh instance. I would pin a list that is too long, a list with a bad entry in the middle, an empty string, a surplus "1" in the unlocks, and an unreadable save time, each time checking that values stored after the bad one still arrive. A normal round trip through save and load should also be held, to show that sound data comes back unchanged. The comment about extra entries indexing past the array becomes false, so I reword it along with the behaviour.

@@ -193,11 +193,34 @@
   }
 
 
+  /// <summary>
+  /// Overlays a stored semicolon-separated list onto target by position. An entry that is not a
+  /// whole number leaves its slot as it was, and entries past the end of target are ignored.
+  /// </summary>
+  private void loadEntries(string key, string data, int[] target) {
+    string[] entries = data.Split(new char[]{';'});
+    if(entries.Length > target.Length) {
+      Debug.Log("[SaveData](load) " + key + " has " + entries.Length + " entries for " + target.Length + " slots, ignoring the rest");
+    }
+
+    int count = Math.Min(entries.Length, target.Length);
+    for(int i = 0; i < count; i++) {
+      int val;
+      if(int.TryParse(entries[i], out val)) {
+        target[i] = val;
+      }
+      else {
+        Debug.Log("[SaveData](load) unreadable entry " + i + " in " + key + ": " + entries[i]);
+      }
+    }
+  }
+
  public void load() {
     initData();
 
     // Stored entries are written back by position. Fewer entries than slots leave the rest at the
-    // zeros from initData, while more entries would index past the fixed array size.
+    // zeros from initData; surplus or unreadable entries are skipped, so one bad value does not
+    // stop the rest of the save from loading.
     foreach(KeyValuePair<PLANET,PlanetSaveData> kv in _planets) {
       PlanetSaveData planetSave = kv.Value;
       string key = planetSave.planet.ToString() + "_progress";
@@ -206,11 +229,7 @@
       if(PlayerPrefs.HasKey(key)) {
         string data = PlayerPrefs.GetString(key);
         Debug.Log("LOADING " + key + ": " + data);
-        string[] progs = data.Split(new char[]{';'});
-        for(int i = 0; i < progs.Length; i++) {
-          
-          planetSave.levelProgress[i] = int.Parse(progs[i]);
-        }
+        loadEntries(key, data, planetSave.levelProgress);
       }
       else {
         Debug.Log("[SaveData](load) no planet data for " + key);
@@ -219,11 +238,7 @@
       if(PlayerPrefs.HasKey(keyScore)) {
         string scoreData = PlayerPrefs.GetString(keyScore);
         Debug.Log("LOADING " + keyScore + ": " + scoreData);
-        string[] scores = scoreData.Split(new char[]{';'});
-        for(int i = 0; i < scores.Length; i++) {
-
-          planetSave.scores[i] = int.Parse(scores[i]);
-        }
+        loadEntries(keyScore, scoreData, planetSave.scores);
       }
       else {
         Debug.Log("[SaveData](load) no planet data for " + keyScore);
@@ -234,11 +249,11 @@
     if(PlayerPrefs.HasKey("unlocks")) {
       string unlockData = PlayerPrefs.GetString("unlocks");
       Debug.Log("LOADING UNLOCKS: " + unlockData);
-      string[] unlocks = unlockData.Split(new char[]{';'});
+      int[] unlocks = new int[_unlocks.Length];
+      loadEntries("unlocks", unlockData, unlocks);
       for(int i = 0; i < unlocks.Length; i++) {
-        int val = int.Parse(unlocks[i]);
         // Only "1" marks an item unlocked; every other value leaves the false set by initData.
-        if(val == 1) {
+        if(unlocks[i] == 1) {
           _unlocks[i] = true;
         }
       }
@@ -250,7 +265,15 @@
     if(PlayerPrefs.HasKey("last_save_time")) {
       string lastSaveTime = PlayerPrefs.GetString("last_save_time");
       Debug.Log("LOADING LAST SAVE TIME: " + lastSaveTime);
-      _lastSaveTime = DateTime.Parse(lastSaveTime);
+      // The text is read by the current region settings, which may have changed since it was saved.
+      // If it cannot be read, the current time set by initData stays.
+      DateTime savedTime;
+      if(DateTime.TryParse(lastSaveTime, out savedTime)) {
+        _lastSaveTime = savedTime;
+      }
+      else {
+        Debug.Log("[SaveData](load) unreadable last save time: " + lastSaveTime);
+      }
     }
     else {
       Debug.Log("[SaveData](load) no last save time data");
